An agent that is deliberately paused stands still, so the stuck-agent failsafe treats it as stuck and requests its deactivation after ten seconds. Designers need a per-agent inspector setting that stops time spent paused from counting against the agent, with a full ten seconds available once it resumes. Agents without the setting must behave exactly as they do now, because some scenes may rely on the cleanup.

The failsafe works from a single deadline, despawnFailSafeTime. Once it is set, Update renews it to Time.time plus DefaultFailSafeBuffer, which is 10, only when the navigator has a current path and the agent is not standing still. Once the deadline is behind Time.time, the "deactivate" key is written to working memory. Nothing in that condition asks why the agent is motionless, so a scripted pause looks the same as an agent wedged in a corner. An event that wants a longer hold has to switch the failsafe off and on around it, as the event with hydaRain does through IgnoreDespawnFailsafe. A plain PauseAI(true) gives no such protection.

I want the pause to act on the same deadline. A second reason to renew it, alongside moving along a path, is enough: while the option is on and the "pause" key is true, the deadline moves to ten seconds ahead on every pass. The renewal sits before the comparison, so a held agent cannot trip in that same pass. I could instead have PauseAI flip IgnoreDespawnFailsafe, but a resume would then turn the failsafe back on for a script that had switched it off on purpose. Reading the key also covers any subclass or behaviour tree that pauses by writing memory directly. I expect GetItem<bool> to give false for a key nobody has written yet, which is worth confirming on an agent that has never been paused.

Take an agent that last moves along a path at t=20 and is paused straight away. Today its deadline stays at 30, and the key is written on the first pass after that. With the option on and the pause lasting until t=60, the deadline follows the clock and ends at about 70, so the agent trips only if it still has not moved along a path by then. With the option off, the first half of the new condition is false and what remains is the present test, so the result is again 30.

The option defaults to off. An agent that is paused and never resumed is cleaned up by the failsafe today, and with the option on it would stay for good, so that should be a choice made per agent. Pausing after the failsafe has tripped does not rescue the agent either: the deadline moves forward and the repeated writes stop, but the "deactivate" key already holds true. The shadow being subclass declares its own private Update, so this failsafe probably does not run there and the option would have no effect on it.

Three comments need to follow the behaviour: the description of the ten-second constant, the one saying when the deadline is pushed out, and the one saying how long the key keeps being written. A test should pin down that a paused agent trips after ten seconds with the option off, survives a longer pause with it on, and trips ten seconds after resuming if it stays still.

@@ -45,9 +45,16 @@
 
 	/// <summary>
 	/// This is the number of seconds the agent may go without moving along a path before the
-	/// failsafe requests deactivation.
+	/// failsafe requests deactivation. Time spent paused counts too, unless
+	/// holdFailsafeWhilePaused is set.
 	/// </summary>
 	private const float DefaultFailSafeBuffer = 10f;
+	/// <summary>
+	/// When set, a paused agent is not treated as stuck, and it gets the full window again once it
+	/// is resumed. An agent that is never resumed is then never cleaned up by the failsafe, so this
+	/// is off by default.
+	/// </summary>
+	[SerializeField]	protected bool holdFailsafeWhilePaused = false;
 	private bool ignoreDespawnFailsafe = false;
 	private float despawnFailSafeTime = 0;
 	/// <summary>
@@ -134,10 +141,15 @@
 				lastKnownPosition = this.transform.position;
 			}
 
-			// The deadline is pushed out only while the agent both has a path and is moving. For
-			// example, if it last moved along a path at t=20, the deadline stays at 30, and after
-			// that the deactivate key is set.
-			if(rig.AI.Navigator.CurrentPath != null && !isStillStanding)
+			// The memory key is read rather than a local flag, so a pause counts no matter who
+			// wrote it.
+			bool isHeldByPause = holdFailsafeWhilePaused && rig.AI.WorkingMemory.GetItem<bool>("pause");
+
+			// The deadline is pushed out only while the agent both has a path and is moving, or
+			// while a pause holds it. For example, if it last moved along a path at t=20 and is not
+			// held, the deadline stays at 30, and after that the deactivate key is set. If a pause
+			// holds it until t=60, the deadline ends up at 70.
+			if(isHeldByPause || (rig.AI.Navigator.CurrentPath != null && !isStillStanding))
 			{
 				despawnFailSafeTime = Time.time + DefaultFailSafeBuffer;
 			}
@@ -146,7 +158,8 @@
 			{
 				Debug.LogWarning(string.Format("{0}: Failsafe Deactivate on {1}. Standing still: {2} Path exists: {3}", Time.time, gameObject.name, isStillStanding, !(rig.AI.Navigator.CurrentPath == null)));
 				// This writes the same memory key that Despawn writes. It is written again every
-				// frame until a reset sets the deadline back to zero.
+				// frame until a reset sets the deadline back to zero or the deadline is pushed out
+				// above. Pushing it out does not clear a key that is already set.
 				rig.AI.WorkingMemory.SetItem<bool>("deactivate", true );
 			}
 		}
